When the input, the output or one of the two record structures named in the configuration cannot be obtained, the error shown is only the underlying message. Nothing says which of the four failed, and the two structures are especially easy to confuse. The message should identify the failing element and keep the original text. Exit codes must stay as they are, since scripts may depend on them.

After the configuration is read, four calls run in a row: one for the input reader, one for the output writer, and two to ObtenerEstructura, first for the input structure and then for the output structure. No handler of their own sits around them, only the outer one of Main, so whatever any of them throws leaves this stretch of code with its own message and nothing added. The cause of the vague error is that the only place that knows the role of each call, this sequence, never passes that knowledge on. The two structure calls show it best: they go through the same method and differ only in the argument, so that method probably cannot tell whether it is serving the input or the output side.

I want the context added here and not inside ObtenerElementos, because that class receives a value and not its role. Four separate try blocks would repeat the same handlers four times. One block with a local variable holding the current element, updated just before each call, gives the same precision. The four variables have to be declared ahead of the block because they are needed after it. Both handlers always throw, so the compiler still sees the variables as assigned once the block is passed, and no dummy null values are needed.

The exit code needs care. The header comment promises the code carried by an Excepcion, or 1 for any other exception. Wrapping everything in an Excepcion with a single generic code would break that promise, so an Excepcion is rewrapped with its own Codigo and anything else is wrapped with the value 1. The caught exception goes along as the inner one in both cases, so its type and stack remain available.

Take an output structure that fails with an Excepcion whose message is "no existe" and whose code is 7. Today what leaves these lines is "no existe" with code 7; afterwards it is "Error al obtener la estructura de salida: no existe", still with code 7. If opening the output raises an UnauthorizedAccessException with the message "acceso denegado", today that exception leaves unchanged and, by the documented rule, ends in exit code 1. Afterwards it is an Excepcion reading "Error al obtener la salida: acceso denegado" that carries 1, so the process result is the same.

A test should make each of the four elements fail in turn and check both the name in the message and the exit code, once with an Excepcion and once with another exception type. The case worth pinning most firmly is an invalid output structure with a valid input structure, since a variable updated too late would blame the wrong one. The calls keep their order, so when several elements are wrong the first one is still the one reported. The header comment also gains a sentence about the new wording, next to the exit code rule that remains true.

@@ -5,6 +5,8 @@
  * condition lists, go to Transformar.TransformarCondicional. The component name, start and end
  * times and the returned record count are written to standard error. The exit code is 0 on
  * success, the code carried by an Excepcion on a handled error, or 1 for any other exception.
+ * If the input, the output or one of the structures cannot be obtained, the error message says
+ * which of them failed.
  */
 using Estructuras.Comunes;
 using Estructuras.Estructura;
@@ -38,10 +40,32 @@
                 parametros.leer(args[0]);
 
                 ObtenerElementos obtenerElementos = new ObtenerElementos();
-                TextReader entrada = obtenerElementos.ObtenerOrigenDatos(parametros.Entrada);
-                TextWriter salida = obtenerElementos.ObtenerDestinoDatos(parametros.Salida);
-                Estructuras.Estructura.Estructura estruturaEntrada = obtenerElementos.ObtenerEstructura(parametros.EstructuraEntrada);
-                Estructuras.Estructura.Estructura estruturaSalida = obtenerElementos.ObtenerEstructura(parametros.EstructuraSalida);
+                TextReader entrada;
+                TextWriter salida;
+                Estructuras.Estructura.Estructura estruturaEntrada;
+                Estructuras.Estructura.Estructura estruturaSalida;
+
+                // Always names the element being obtained, so a failure can say which one it was.
+                string elemento = "la entrada";
+                try
+                {
+                    entrada = obtenerElementos.ObtenerOrigenDatos(parametros.Entrada);
+                    elemento = "la salida";
+                    salida = obtenerElementos.ObtenerDestinoDatos(parametros.Salida);
+                    elemento = "la estructura de entrada";
+                    estruturaEntrada = obtenerElementos.ObtenerEstructura(parametros.EstructuraEntrada);
+                    elemento = "la estructura de salida";
+                    estruturaSalida = obtenerElementos.ObtenerEstructura(parametros.EstructuraSalida);
+                }
+                catch (Excepcion ex)
+                {
+                    throw new Excepcion("Error al obtener " + elemento + ": " + ex.Message, ex, ex.Codigo);
+                }
+                catch (Exception ex)
+                {
+                    // Code 1 is the exit code of any exception that is not an Excepcion.
+                    throw new Excepcion("Error al obtener " + elemento + ": " + ex.Message, ex, 1);
+                }
 
                 try
                 {
